On Android, pressing the device back button while browsing the appliance shop leaves the shop page entirely, even after the user has followed several links inside it. Only the small on-screen back button steps back through the shop's own pages. That is confusing, because the two back controls behave differently. The device back button should first walk back through the shop's web history and only leave the page once there is nothing left to go back to. Screens that host the view and want the old behaviour should be able to switch this off.

Today the page handles backward navigation inside the shop in only one place. `ImageButtonWebviewBack_Clicked` checks `webviewApplianceShop.CanGoBack` and calls `GoBack()`. The button is shown or hidden from `UpdateImageButtonWebviewBackVisibility`, which runs in `OnAppearing` and whenever the web view reports a `CanGoBack` change. Nothing overrides `OnBackButtonPressed`, so the hardware back key on Android falls through to the default page behaviour, which pops the page off the navigation stack. The user loses their place in the shop even though the web view has history.

Take one case. The user opens the shop, taps into a category and then into a product, so `CanGoBack` is true and the on-screen button is visible. Tapping that button goes back to the category page. Pressing the device back key skips the shop's history and leaves the page. After the change, the same key press first checks `CanGoBack`, finds it true, calls `GoBack()` and returns true, so the page stays and the category page loads. A second press does the same and returns to the shop home. There `CanGoBack` is false, so the override defers to `base.OnBackButtonPressed()` and the page is left as before.

I could copy the `CanGoBack`/`GoBack()` check into the override. Instead I am pulling it into one small private helper, `TryGoBackInWebView`, that returns whether it actually navigated. The button handler calls it and ignores the result. The override uses the result to decide whether it consumed the key press. This keeps a single definition of "go back inside the shop", so the two controls cannot drift apart. It also makes the override's return value an honest answer, not a second read of `CanGoBack` that might differ from the first.

I am also adding a public `HandlesHardwareBackInWebView` property that defaults to true. A host that relies on the device back key always closing the shop, for example a flow that pushes this view modally for a quick look, can set it to false and get exactly today's behaviour. The default is true because the behaviour the task asks for is the sensible one for most users. A plain auto-property is enough. Nothing binds to it from XAML, so a bindable property would be more machinery than this needs. Adding a public member does not affect existing users of the type. Code that waits for the page by type still finds the same `ApplianceShopView` and works unchanged.

On edge cases: `OnBackButtonPressed` is only raised for the hardware or system back on platforms that have one, so iOS behaviour does not change. The Android navigation-bar back arrow probably does not route through this override, so it still pops the page. I am leaving that alone because it is a separate control with its own conventions. After `GoBack()` the web view should raise a `CanGoBack` property change through `WebViewPropertyChanged`, which already updates the on-screen button's visibility. I do not need an explicit visibility update in the new path, but I still need to confirm on a device that the event fires after a back step triggered from the hardware key. When the override returns true it does not call the base method, which is the documented way to tell Xamarin.Forms the press was handled.

The `evlano://` interception in the `Navigating` handler is untouched. A back step that lands on a normal shop URL does not start with that scheme and loads normally. Custom-scheme links were cancelled before they loaded, so they never became history entries to step back into.

The `OnAppearing` visibility refresh stays as it is. The click handler's behaviour is unchanged: it still only navigates when `CanGoBack` is true and does nothing otherwise. The only visible differences are the device back key's behaviour when the shop has history, and the new opt-out property.

A UI test should open the shop, follow one link, press the device back key, and assert that the current page is still the shop view and that the web view is back on the first URL. A second press should then leave the shop. A third case should set the property to false, follow a link, and assert that one press leaves the page immediately. That pins down both the default and the opt-out.

@@ -12,6 +12,12 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
 	public partial class ApplianceShopView : ViewBase<ApplianceShopViewModel>
 	{
+        /// <summary>
+        /// Gets or sets a value indicating whether the device back button first walks back
+        /// through the shop's web history before leaving the page. Defaults to true.
+        /// </summary>
+        public bool HandlesHardwareBackInWebView { get; set; } = true;
+
         public ApplianceShopView()
         {
             InitializeComponent();
@@ -36,16 +42,25 @@
 
         private void ImageButtonWebviewBack_Clicked(object source, EventArgs a)
         {
-            if (this.webviewApplianceShop.CanGoBack)
-            {
-                this.webviewApplianceShop.GoBack();
-            }
+            this.TryGoBackInWebView();
         }
 
         protected override void OnAppearing()
         {
             base.OnAppearing();
             this.UpdateImageButtonWebviewBackVisibility();
+        }
+
+        protected override bool OnBackButtonPressed()
+        {
+            // Step back through the shop's history first; only leave the page once the
+            // web view has nowhere left to go back to.
+            if (this.HandlesHardwareBackInWebView && this.TryGoBackInWebView())
+            {
+                return true;
+            }
+
+            return base.OnBackButtonPressed();
         }
 
         private void OnPropertyChanged(object source, PropertyChangedEventArgs a)
@@ -55,6 +70,17 @@
             {
                 this.UpdateImageButtonWebviewBackVisibility();
             }
+        }
+
+        private bool TryGoBackInWebView()
+        {
+            if (!this.webviewApplianceShop.CanGoBack)
+            {
+                return false;
+            }
+
+            this.webviewApplianceShop.GoBack();
+            return true;
         }
 
         private void UpdateImageButtonWebviewBackVisibility()
